In cultures that group digits with a dot, such as German, NumberPropertyControl.FieldValue reads "1.234" back as 1.234 instead of 1234, and returns "1.234,5" as raw text. Values can therefore be silently changed on save. Correctly grouped current-culture text, typed or displayed, should read back as the number it shows. Text that is not correctly grouped, such as "1.5", should keep its present result.

The getter takes the text of the box as it stands, and its own comment describes what follows: the current-culture attempt rejects group separators, and such text falls through to the invariant parse. That is harmless in en-US, where both cultures agree on what a comma and a dot mean. Under de-DE the roles are swapped. The text "1.234" fails the first attempt because the dot is a group separator there, and then the invariant parse takes the same dot for a decimal point and gives 1.234, a thousandth of the intended number. "1.234,5" is worse formed for the invariant parse, since a comma follows the point, so no number comes out at all. The box is probably also filled with grouped text when a value is assigned, so a field could be damaged without the user touching it. The property window stores what FieldValue returns as file metadata, so the wrong number travels on.

The obvious remedy is to allow thousands in the current-culture attempt, but .NET does not check where group separators stand. Under de-DE "1.5" would then become 15, while today the invariant fallback gives 1.5. Dropping separators from the display would not help someone who types them. I prefer to resolve grouping before either attempt, and only when the separators sit exactly where the culture puts them. Both the percentage and the plain branch work from sValue, so a single step at the top serves both.

To test the placement, I parse the text with thousands allowed, format the whole part of the absolute value with "N0", and compare that ordinally with the text from its first digit. On a match I swap that stretch for its "F0" form and leave the sign, parentheses, fraction and any currency symbol alone. For "1.234,5" the whole part formats as "1.234", it matches, and the text becomes "1234,5", which the current culture reads as 1234.5. For "1.5" the lenient parse gives 15, "15" does not match, and the text goes on untouched to yield 1.5 as before.

"0.123" parses leniently as 123, but the comparison begins at the leading zero and fails, so it still reads as 0.123. "12.34" is compared with "1.234" and is left alone too. I exclude exponents from the probe, so "1.234E0" keeps its present reading. Math.Floor on the absolute value gives the whole part for negatives as well. The one deliberate change for typed input is that "1.234" under de-DE now means 1234; it is ambiguous, but the user's own culture should win. The comment about the en-US fall-through stops being true and has to be rewritten.

A test should run under de-DE and pin "1.234" to "1234", "-1.234,5" to "-1234.5", and "1.5", "0.123" and "12.34" to their current results. It should repeat the first case with ShowAsPercentage on, and check that "1,234.5" under en-US still gives "1234.5".

@@ -84,11 +84,13 @@
         {
             get
             {
-                string sValue = fieldValue.Text;
+                // Well-placed group separators of the current culture are removed first, so under
+                // de-DE "1.234,5" becomes "1234,5" and "1.234" is read as 1234, not as 1.234.
+                string sValue = RemoveGroupSeparators(fieldValue.Text, CultureInfo.CurrentCulture);
                 double dblValue;
-                // The current-culture attempt rejects group separators, so under en-US a text such
-                // as "1,234.5" fails there and falls through to the invariant parse, which allows
-                // them and yields 1234.5.
+                // The current-culture attempt rejects any group separators that are left, so under
+                // de-DE a text such as "1.5" fails there and falls through to the invariant parse,
+                // which yields 1.5.
                 if (this.ShowAsPercentage)
                 {
                     // The user entered the value in % in the form, so we need first 
@@ -347,6 +349,35 @@
             return value.Substring(0, lstFractionUnit);
         }
 
+        /// <summary>
+        /// Removes group separators from the integer part, if they stand where the culture puts them.
+        /// </summary>
+        /// <param name="value">The text entered or displayed in the field.</param>
+        /// <param name="culture">Currently set culture.</param>
+        private static string RemoveGroupSeparators(string value, CultureInfo culture)
+        {
+            double number;
+            if (!Double.TryParse(value, NumberStyles.Any & ~NumberStyles.AllowExponent, culture, out number))
+            {
+                return value;
+            }
+
+            // Parsing ignores the position of group separators, so the integer part is formatted
+            // again and has to match the text from its first digit on.
+            double integerPart = Math.Floor(Math.Abs(number));
+            string groupedInteger = integerPart.ToString("N0", culture);
+            int firstDigitPos = value.IndexOfAny("0123456789".ToCharArray());
+            if (firstDigitPos < 0
+                || String.CompareOrdinal(value, firstDigitPos, groupedInteger, 0, groupedInteger.Length) != 0)
+            {
+                return value;
+            }
+
+            return value.Substring(0, firstDigitPos)
+                + integerPart.ToString("F0", culture)
+                + value.Substring(firstDigitPos + groupedInteger.Length);
+        }
+
 
         #endregion
 
